The visitor cookie middleware spreads one decision, reuse the visitor's id or give them a new one, over a nullable local that is tested, reassigned and unwrapped twice. Creating a new id and storing its cookie are also separate steps that the request path has to pair correctly. Make this flow simple to follow and hard to get wrong, with no change to ids, cookies or expiry.

InvokeAsync holds its result in a `Guid? id`. It fills that from Read, checks HasValue, overwrites it with Guid.CreateVersion7() when nothing was read, passes `id.Value` to Write, and unwraps it again for HttpContext.Items. After the branch the id is always present, yet its type still says it may not be. The other awkward point is that creating an id and calling Write are two statements that only make sense together: an id created without the write would last for a single request, and nothing in Write's signature says so.

I want the method to state the rule directly: use what was read, otherwise issue a new id. `Read(context) ?? Issue(context)` does that, provided the second operand creates the Guid, appends the cookie and returns the Guid. So Write becomes Issue, which takes only the context. Because `??` evaluates its right side only when the left is null, a valid cookie is still not reissued and its expiry is not extended. The comment explaining that stays beside the expression, since this is the property a later reader could most easily break.

I considered `id ??= ...` with Write left alone, but it keeps the nullable local and the unwrapping, and the pairing stays in the caller. Turning Read into a bool method with an out parameter would drop the nullable, but it still needs a branch that assigns and writes. Inside Issue I name the protected value and the options before the Append call, so that the method reads as create, protect, describe, append, return, instead of nesting all of it in one argument list.

Take a request with no visitor cookie. Today `id` is null, a version 7 Guid is created, its "N" form is protected and appended, and the Guid goes into Items; with Issue the same happens, once. Take a request whose cookie yields a Guid: today HasValue is true, the branch is skipped and that Guid goes into Items, and under `??` Issue never runs. Even an all-zero Guid counts as read in both forms, because HasValue and `??` both test for null and not for the default value. The type of the expression is plain Guid, so what lands in Items is a boxed Guid as before. That matters because VisitorContext looks the entry up by ItemsKey and matches it with `value is Guid`.

The cookie itself must not move: the name, HttpOnly, Secure, Lax, the path, IsEssential and the expiry computed from Lifetime all keep their values, and protection still happens before the options are built. Tests should pin two things: a request without a cookie gets exactly one Set-Cookie whose unprotected value equals the id in Items, and a request carrying that cookie back gets the same id and no Set-Cookie. A cookie that fails to unprotect probably reaches this code as null too, so it deserves a case expecting a fresh id.

@@ -40,16 +40,9 @@
     {
         ArgumentNullException.ThrowIfNull(context);
 
-        Guid? id = Read(context);
-        if (!id.HasValue)
-        {
-            // A new id is written only when none could be read, so a valid cookie is not reissued
-            // and its expiry is not extended.
-            id = Guid.CreateVersion7();
-            Write(context, id.Value);
-        }
-
-        context.Items[VisitorCookie.ItemsKey] = id.Value;
+        // A new id is issued only when none could be read, so a valid cookie is not reissued and
+        // its expiry is not extended.
+        context.Items[VisitorCookie.ItemsKey] = Read(context) ?? Issue(context);
         return _next(context);
     }
 
@@ -70,9 +63,12 @@
         }
     }
 
-    private void Write(HttpContext context, Guid visitorId)
+    /// <summary>Creates a visitor id, stores it in the response cookie and returns it.</summary>
+    private Guid Issue(HttpContext context)
     {
-        context.Response.Cookies.Append(VisitorCookie.Name, _protector.Protect(visitorId.ToString("N")), new CookieOptions
+        var visitorId = Guid.CreateVersion7();
+        var protectedValue = _protector.Protect(visitorId.ToString("N"));
+        var options = new CookieOptions
         {
             HttpOnly = true,
             Secure = true,
@@ -81,6 +77,9 @@
             // Needed on anonymous pages before consent.
             IsEssential = true,
             Expires = DateTimeOffset.UtcNow.Add(VisitorCookie.Lifetime)
-        });
+        };
+
+        context.Response.Cookies.Append(VisitorCookie.Name, protectedValue, options);
+        return visitorId;
     }
 }
